The parameter document lets callers read the slave address and the FDT tag, but only named parameters can be written back. Code that moves a device to another bus address, or renames its tag, has to edit the XML by hand before building the object, while parameters can simply be set on it. Writing the slave address and the FDT tag should be just as easy. The value should go into the element that already holds it, or into a new one when the document lacks it. Clearing either value should also be possible. Reading must behave exactly as it does today.

The class wraps an XmlDocument that is loaded once from a string. It offers three kinds of access. Named parameters live in Parameter elements and can be read with GetParameter and written with SetParameter. SetParameter appends a new Parameter element to the document element when the name is not found. The slave address and the FDT tag can only be read, through the SlaveAddress and FDTTag properties. Both look up the first element of a given name with GetFirstElement and return null when no such element exists.

That asymmetry is the gap. Any code that wants to move a device to another address, or give it a new tag, has to edit the raw XML string before the object is built. The class already knows which element and which attribute hold each value, and that includes the namespace-qualified tag attribute on DtmDevice. It is odd to push that knowledge onto callers when SetParameter already shows the pattern for writing.

I will give both properties a setter. Keeping them as properties, instead of adding separate Set methods, lets a caller write the value through the same name they read it from. Existing getter code is untouched, so the bus-information code that converts SlaveAddress to an integer and copies FDTTag into a parameter keeps getting the same values. The property names stay as they are, so nothing that compiles today breaks.

For creation I follow SetParameter: when the element is missing, a new one is created and appended to _xmlDocument.DocumentElement. Both setters need the same "first element, or a new one" step, so I will put it in a private helper, GetOrCreateFirstElement, next to GetFirstElement. The helper takes a flag that says whether creation is allowed. Setting null should never add an empty element just to leave it without an attribute. I considered reusing the helper inside SetParameter as well. Parameters are found by their name attribute, though, not by element name alone, so they do not fit the same lookup, and SetParameter can stay as it is.

The tag attribute must be written the same way it is read. The getter uses GetAttribute(cstrAttributeTag, cstrFDTDataTypesNamespace), so the setter uses the three-argument SetAttribute with the same local name and namespace. Clearing it uses the matching RemoveAttribute(localName, namespaceURI). When the attribute already exists, it is updated in place and keeps whatever prefix the document gave it. When it has to be created, XmlElement creates it in the FDT namespace, and the getter finds it again by local name and namespace regardless of prefix. The slave address attribute has no namespace, so the plain SetAttribute and RemoveAttribute overloads fit it.

Null needs a defined meaning, because passing null as an attribute value is not something I want to rely on. I treat null as "clear". If the element exists, the attribute is removed, and the getter then returns an empty string, since GetAttribute on an existing element gives an empty string for a missing attribute. That matches what the getter already returns today for an element without the attribute. If the element does not exist, nothing happens and the getter still returns null. I will keep this behaviour in the property comments so the difference between null and empty stays documented.

Here is an example. Take the document <Device><SlaveAddress slaveAddress="3"/></Device>. Today SlaveAddress returns "3", and an assignment does not compile. With the setter, assigning "12" changes the existing attribute, and SlaveAddress returns "12". No second element appears, because the first SlaveAddress element is reused just as the getter reads it.

For a second example, take <Device/>. Today both SlaveAddress and FDTTag return null. After SlaveAddress = "5" and FDTTag = "LT-300", the document element gets a SlaveAddress element with slaveAddress="5" and a DtmDevice element carrying the tag in the FDT data-types namespace. The getters return "5" and "LT-300". Setting SlaveAddress = null on the original <Device/> leaves it unchanged, and the getter keeps returning null.

One edge case needs care. Creation appends to DocumentElement, which is also what SetParameter does. A document loaded from a string through LoadXml always has a root element, so this carries no new risk. The changes stay inside the held document, like those made by SetParameter. The class summary and the two property comments currently describe read-only values, so I will adjust them to say that the values can be written and how creation and clearing behave.

Tests should pin down five things. An existing element is updated rather than duplicated. A missing element is created under the document element, and its value reads back through the getter. The FDT tag written into a document with no DtmDevice reads back through FDTTag, which proves the namespace matches. Setting null removes the attribute and yields an empty string from the getter. Setting null on a document without the element leaves the getter returning null. A check that SetParameter and GetParameter behave the same before and after these writes would also guard against any unintended interaction.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Parameter document of a device: named parameters in Parameter elements, the slave address
-	/// and the FDT tag of the device.
+	/// and the FDT tag of the device. All of them can be read and written.
 	/// </summary>
 	public class XmlParameters
 	{
@@ -31,6 +31,8 @@
 
 		/// <summary>
 		/// The slaveAddress of the first SlaveAddress element, null where there is none.
+		/// Setting it changes that element, or appends a new SlaveAddress element to the document element;
+		/// setting null removes the attribute and creates no element.
 		/// </summary>
 		public string SlaveAddress
 		{
@@ -39,10 +41,22 @@
 				XmlElement xmlElement = GetFirstElement(cstrElementSlaveAddress);
 				return(xmlElement == null ? null : xmlElement.GetAttribute(cstrAttributeSlaveAddress));
 			}
+			set
+			{
+				XmlElement xmlElement = GetOrCreateFirstElement(cstrElementSlaveAddress, value != null);
+				if(xmlElement == null)
+					return;
+				if(value == null)
+					xmlElement.RemoveAttribute(cstrAttributeSlaveAddress);
+				else
+					xmlElement.SetAttribute(cstrAttributeSlaveAddress, value);
+			}
 		}
 
 		/// <summary>
 		/// The FDT tag of the first DtmDevice element, null where there is none.
+		/// Setting it changes that element, or appends a new DtmDevice element to the document element;
+		/// setting null removes the attribute and creates no element.
 		/// </summary>
 		public string FDTTag
 		{
@@ -50,6 +64,16 @@
 			{
 				XmlElement xmlElement = GetFirstElement(cstrElementDTMDevice);
 				return(xmlElement == null ? null : xmlElement.GetAttribute(cstrAttributeTag, cstrFDTDataTypesNamespace));
+			}
+			set
+			{
+				XmlElement xmlElement = GetOrCreateFirstElement(cstrElementDTMDevice, value != null);
+				if(xmlElement == null)
+					return;
+				if(value == null)
+					xmlElement.RemoveAttribute(cstrAttributeTag, cstrFDTDataTypesNamespace);
+				else
+					xmlElement.SetAttribute(cstrAttributeTag, cstrFDTDataTypesNamespace, value);
 			}
 		}
 
@@ -86,6 +110,17 @@
 			return(xmlNodes.Count > 0 ? xmlNodes[0] as XmlElement : null);
 		}
 
+		private XmlElement GetOrCreateFirstElement(string strElementName, bool bCreate)
+		{
+			XmlElement xmlElement = GetFirstElement(strElementName);
+			if(xmlElement == null && bCreate)
+			{
+				xmlElement = _xmlDocument.CreateElement(strElementName);
+				_xmlDocument.DocumentElement.AppendChild(xmlElement);
+			}
+			return(xmlElement);
+		}
+
 		private XmlElement FindParameter(string strName)
 		{
 			foreach(XmlElement xmlParameter in _xmlDocument.GetElementsByTagName(cstrElementParameter))
